A polyline parameter holds its points in one fixed order, and the type has no operation for turning that order around or for combining two lines that touch at an end. A path entered in several pieces therefore stays in pieces unless callers rework the point list themselves.

Let a line be reversed, and let another line be joined onto it wherever an end of each coincides, whichever way either was drawn. The shared point should appear once, the receiving line keeps its direction, and the other line stays untouched. If no ends coincide, either line is empty, or a line is joined to itself, nothing changes and the caller can tell.

The parameter is an ordered list of points, and order is part of its identity: Equals hands over to ArePtsEqual, which checks the counts and then walks both lists index by index. What the type lacks is any operation on that order as a whole. Nothing reverses a line, and nothing merges two lines that meet. For something that represents a path, those are the two operations I expect next.

Callers do have a way around it, because pts returns the live list. That leaves each of them to work out which ends meet, which piece has to be turned, which duplicate has to go, and whether the points need copying. The last of these is easy to miss, and the result looks right until something moves. I want that knowledge in the class that owns the points.

Take a first line with the points (0,0,0) and (1,0,0), and a second with (1,0,0) and (1,1,0). Today the obvious way to combine them is to call AddPt for every point of the second line, which gives four points with (1,0,0) twice in a row and a segment of zero length in the middle. With the join, the last point of the first line matches the first point of the second, the copied points are taken from the second one onward, and the result is (0,0,0), (1,0,0), (1,1,0).

Now let the second piece be drawn the other way, as (1,1,0) and then (1,0,0). Plain appending gives a path that jumps to (1,1,0) and comes back. In the new code the comparison with the other line's first point fails and the comparison with its last point succeeds, so the copy is reversed before its first element is skipped. The result is the same three points as before, which is what someone combining strokes wants.

There are four ways for two ends to meet, and I test them in a fixed order: my last point against the other's first and last, then my first point against the other's last and first. The first two extend the line at its end, the other two put points in front. The receiving line is never turned, so code that depends on where it starts and which way it runs can still rely on its direction. When both ends meet, the line is extended at its end, and the order of the tests makes that predictable.

That two-ended case deserves a closer look because it closes a loop. With (0,0,0), (1,0,0) joined by (1,0,0), (1,1,0), (0,0,0), only the point at the joint is dropped. The result begins and ends with (0,0,0), so four points remain and the closure is preserved. Removing the second occurrence as well would silently open the loop, so I drop exactly one point per join.

The joined points have to be copies. TransformAndScale calls each stored point in place, so if two lines held the same point object, transforming both would move that point twice. SetEqualTo already avoids sharing by calling MakeCopy on each item, and I move that loop into a small helper that both paths use. The helper can also return the copies in reverse order, which keeps the other line's own list untouched even when its direction has to be flipped.

In SetEqualTo I keep the sequence as it stands: the list is cleared first and the copies are taken afterwards. Passing a line to its own SetEqualTo therefore still leaves it with no points, as it does today. That may be worth a separate look, but it is not part of this request, and altering it here would change a result nobody asked about.

For deciding whether two ends coincide I use the same test that ArePtsEqual applies to each pair, the Equals of the point parameter, and give it one shared helper. The alternative is a distance tolerance, which is tempting for hand-placed points. A tolerance needs a value, though, and nothing here suggests one; it would also let a join treat points as one that Equals treats as different. Ends that are merely close therefore do not join. Point equality probably takes the point's name into account as well as its value, which still has to be checked for points that arrive with names of their own.

The refusals are simple. A line without points has no ends, so if either side is empty the answer is false. Joining a line onto itself is refused too; otherwise a closed line, whose last point equals its first, would go round twice. In each of these cases, and when no ends match, the method returns before the list is touched. I return a bool and do not throw, because a failed match is an ordinary outcome when someone tries pieces against each other.

Single-point lines need no special branch. If the other line is one point equal to my end, skipping the shared point leaves nothing to add and the result is true with the list unchanged, which is fair because the path is already covered. If mine is the single point, I end up with the other line's path leading away from that point, reversed where necessary.

Both operations work on the existing list through Reverse, AddRange and InsertRange and never assign a new one. Anyone holding the list from pts keeps seeing the current points, and I say so in its summary. Equality keeps its meaning: reversal changes the order, so a line and its turned copy are generally unequal, and the comment in Equals should spell that out. No stored data is affected either, since the result is still a plain list of points in order.

Tests should pin down all four ways of meeting, each with the exact resulting order and the joint present once, plus the loop case with its four points. The refusals need checks that the answer is false and both lines are as before. One test should join two lines, transform the receiver, and confirm that the other line's points have not moved. Another should reverse a line twice and expect it to equal a copy taken beforehand, with pts returning the same list object throughout.

@@ -4,6 +4,8 @@
  * list, and the reading constructor restores them in that same order. SetEqualTo replaces the list
  * with MakeCopy results from the source, and Equals compares the points pairwise in order.
  * TransformAndScale passes the same function to every stored point, which updates it in place.
+ * ReverseDirection turns the point order around. TryJoin extends this line with copies of the
+ * points of another line that meets it at an end, and keeps the common point only once.
  */
 using System.Linq;
 using GARSALIA.Core;
@@ -61,7 +63,8 @@
         if (other == null)
             return false;
 
-        // The order of points matters: the same points in a different order compare unequal.
+        // The order of points matters: the same points in a different order compare unequal, and
+        // that generally includes a line and its reversed copy.
         return ArePtsEqual(other);
     }
 
@@ -74,13 +77,18 @@
 
         for (var i = 0; i < thisPts.Count; i++)
         {
-            IActionParamNVector thisPt = thisPts[i];
-            IActionParamNVector otherPt = otherPts[i];
-            if (!thisPt.Equals(otherPt))
+            if (!IsSamePt(thisPts[i], otherPts[i]))
                 return false;
         }
 
         return true;
+    }
+
+    // Equals and TryJoin share this test, so the ends that can be joined are exactly the points
+    // that compare equal. There is no tolerance for points that are merely close.
+    private static bool IsSamePt(IActionParamNVector a, IActionParamNVector b)
+    {
+        return a.Equals(b);
     }
 
     public override int GetHashCode()
@@ -95,6 +103,58 @@
         foreach (IActionParamNVector p in _pts) p.TransformAndScale(transformAndScale);
     }
 
+    /// <summary>
+    /// Turns the line around, so that its last point becomes its first.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        _pts.Reverse();
+    }
+
+    /// <summary>
+    /// Joins another line onto this one where an end of each coincides, and keeps the common point
+    /// once. This line keeps its direction and the other line is not changed. Returns false, and
+    /// changes nothing, if no ends coincide, if either line is empty or if other is this line.
+    /// </summary>
+    public bool TryJoin(ActionParamPolyLine other)
+    {
+        // A line without points has no ends to join at.
+        if (ReferenceEquals(this, other) || _pts.Count == 0 || other._pts.Count == 0)
+            return false;
+
+        IActionParamNVector first = _pts[0];
+        IActionParamNVector last = _pts[^1];
+        IActionParamNVector otherFirst = other._pts[0];
+        IActionParamNVector otherLast = other._pts[^1];
+
+        // The end of this line is tried before its start, so a line that meets both is appended.
+        // Only the point at the joint is left out, which keeps a closed loop closed.
+        if (IsSamePt(last, otherFirst))
+            _pts.AddRange(CopyPts(other._pts).Skip(1));
+        else if (IsSamePt(last, otherLast))
+            _pts.AddRange(CopyPts(other._pts, true).Skip(1));
+        else if (IsSamePt(first, otherLast))
+            _pts.InsertRange(0, CopyPts(other._pts).SkipLast(1));
+        else if (IsSamePt(first, otherFirst))
+            _pts.InsertRange(0, CopyPts(other._pts, true).SkipLast(1));
+        else
+            return false;
+
+        return true;
+    }
+
+    // Lines must not share point objects, because TransformAndScale updates the points in place.
+    private static List<IActionParamNVector> CopyPts(List<IActionParamNVector> source, bool reversed = false)
+    {
+        var copies = new List<IActionParamNVector>(source.Count);
+        foreach (IActionParamNVector item in source)
+            copies.Add(item.MakeCopy());
+
+        if (reversed)
+            copies.Reverse();
+        return copies;
+    }
+
     public override void SetEqualTo(IActionParameter input)
     {
         ActionParamPolyLine? polyLine = input as ActionParamPolyLine;
@@ -106,8 +166,7 @@
 
         // The list is cleared first so that earlier points do not stay ahead of the copied ones.
         _pts.Clear();
-        foreach (IActionParamNVector item in polyLine._pts)
-            _pts.Add(item.MakeCopy());
+        _pts.AddRange(CopyPts(polyLine._pts));
     }
 
     public override void TraceOut()
@@ -119,6 +178,7 @@
 
     /// <summary>
     /// This returns the live list, so changes a caller makes to it change this parameter.
+    /// Reversing or joining the line changes this same list and does not replace it.
     /// </summary>
     public List<IActionParamNVector> pts => _pts;
 }
